Currencies and countries that have no translation lose their delivered name: a currency called "Dollar" ends up as "USD (USD)", and a country name shrinks to its bare code. When no translation exists, the delivered name should stay, so users still see a readable choice.

Both the currency and the country translation look up a key built from the name first. If that comes back unchanged, they take whatever the lookup for `entry.Key` returns. The code already treats a returned key as the sign of a missing translation, but it applies that test only to the first lookup. When the second one misses as well, the raw code sits in `translation`, differs from `entry.Name`, and passes the last comparison as if it were a real translation.

Take an entry with the name "Dollar" and the key "USD", with neither "MMF.Currencies.Dollar" nor "USD" translated. At present `translation` becomes "USD", which is not "Dollar", so the name turns into "USD (USD)". A country named "Deutschland" with the key "DE" becomes plain "DE" in the same way. With the second miss recognised, `translation` is set to the delivered name, the comparison finds no difference, and "Dollar" and "Deutschland" stay. If "USD" does translate to "US-Dollar", the result is still "US-Dollar (USD)".

I put the check inside the fallback branch and not next to the final comparison. A translation found through the name-based key may legitimately equal the code, and that should still count. Showing "Dollar (USD)" for an untranslated currency would be another option, but the present code adds the code only when a translation differs from the name, and I want to keep that rule. One limit remains: a translation for the code that is deliberately identical to the code cannot be told apart from a miss, so the delivered name wins there too.

An entry whose name already equals its key, such as "USD" for both, comes out the same before and after when nothing is translated. Tests should pin down both lookups missing, only the second one hitting, and the first one hitting, for currencies and for countries. The comments in both places should state the new outcome, because the fallback they describe now has a third step.

@@ -242,10 +242,17 @@
 				// The lookup key is built from the name, e.g. "MMF.Currencies.Dollar". If that
 				// comes back unchanged, the entry key (e.g. "USD") is tried next. A result that
 				// differs from the name, such as "US-Dollar", becomes "US-Dollar (USD)".
+				// If the entry key is unknown as well, the name stays as delivered, so that
+				// "Dollar" does not turn into "USD (USD)".
 				string translation = AppUtils.Translations[translationKey];
 				if( translation == translationKey)
 				{
 					translation = AppUtils.Translations[entry.Key];
+					if( translation == entry.Key)
+					{
+						// An unchanged key means that there is no translation.
+						translation = entry.Name;
+					}
 				}
 				if( translation != entry.Name)
 				{
@@ -259,11 +266,17 @@
 			if( AppUtils.Translations != null)
 			{
 				// Follows the same fallback as TranslateCurrency, but replaces the name without
-				// adding the key.
+				// adding the key. Without any translation the name stays as delivered, so that
+				// "Deutschland" does not turn into "DE".
 				string translation = AppUtils.Translations[translationKey];
 				if( translation == translationKey)
 				{
 					translation = AppUtils.Translations[entry.Key];
+					if( translation == entry.Key)
+					{
+						// An unchanged key means that there is no translation.
+						translation = entry.Name;
+					}
 				}
 				if( translation != entry.Name)
 				{
